When an API template is not named anywhere in the file list XML, because of a forgotten entry or a misspelling, filtering leaves it out of the build without a word. It looks just like a template whose service was not selected. Callers need a way to find out which customizers the list does not know at all, without altering what filtering returns today.

As the header describes, Filter and FilterSharing build a set of allowed names from the common files and the selected services, then keep each customizer whose file name is in that set. Everything else falls away, and two quite different reasons for falling away end up looking the same. A file may belong to a service the user did not pick, which is normal, or it may be named nowhere in the XML, which is a mistake in the list. The second case probably surfaces only later, as a missing source file in a generated project.

The knowledge needed to separate the two is already here. GetAllApiFiles starts from CommonFiles and appends FilesInclude of every service, regardless of any selection. A customizer whose name is absent from that result cannot be kept by either filter under any choice of services. So I add GetUnlistedCustomizers, which takes the input customizers and returns exactly those. I prefer a separate query to having the filters throw or record state on the object: a throw would break builds that get through today, and this class is the XML root, where an extra public property would need care with the serializer. A method is not part of the serialized shape, so the customizer's deserializing of api_file_list into this type is unaffected.

Take CommonFiles holding a.c and one service holding x.c, with customizers named src/a.c, src/x.c and src/z.c. At present GetAllApiFiles gives a.c and x.c, and the caller has to do the comparison itself to notice z.c. With that service unselected, the described filtering keeps only a.c, so x.c and z.c vanish alike. The new method returns just the z.c customizer, whichever services are selected. If the list says X.c instead of x.c, the x.c customizer is returned as well, which is the kind of slip I want to expose.

The comparison has to agree with the filters or the answer would mislead. I strip the directory with Path.GetFileName and use the exact, case-sensitive Contains of a string list. Duplicates in GetAllApiFiles are harmless for a membership check, and an empty customizer list gives an empty result. CommonFiles must be assigned first, since GetAllApiFiles passes it to AddRange, so the header's existing requirement covers the new method too. I extend the header so that it names the new query next to the filters.

A test should pin down that a common file and a file of any service are never reported, that an unknown name is, that a directory prefix makes no difference while letter case does, and that results keep input order. The opposite mismatch, a listed name with no customizer behind it, is a separate question and I leave it alone. Showing the result to the user is up to the calling code, which can ask for it before filtering.

@@ -4,8 +4,9 @@
  * XML root and holds the common file names plus one CyApiServiceFileList per service. Filter and
  * FilterSharing both build a set of allowed file names from the common files and the selected
  * services, then keep each customizer whose file name is in that set. FilterSharing also narrows
- * the common files according to the sharing mode. CommonFiles must be assigned, for example by
- * XmlSerializer, before any of these methods run.
+ * the common files according to the sharing mode. GetUnlistedCustomizers finds the customizers
+ * that the XML does not name at all, which no selection of services could keep. CommonFiles must
+ * be assigned, for example by XmlSerializer, before any of these methods run.
  */
 namespace BLE_v3_64
 {
@@ -90,6 +91,30 @@
         }
 
         /// <summary>
+        /// Returns the customizers, in their input order, whose file name is neither a common file
+        /// nor a file of any service. Filter and FilterSharing drop these whatever services are
+        /// selected, so each one points to a file that is missing from the XML list.
+        /// </summary>
+        public List<CyAPICustomizer> GetUnlistedCustomizers(List<CyAPICustomizer> inputCustomizers)
+        {
+            List<CyAPICustomizer> unlistedCustomizers = new List<CyAPICustomizer>();
+            List<string> listedFiles = this.GetAllApiFiles();
+
+            foreach (CyAPICustomizer inputCustomizer in inputCustomizers)
+            {
+                // Compare names the same way as the filters: no directory, case-sensitive
+                string currentFile = Path.GetFileName(inputCustomizer.OriginalName);
+
+                if (!listedFiles.Contains(currentFile))
+                {
+                    unlistedCustomizers.Add(inputCustomizer);
+                }
+            }
+
+            return unlistedCustomizers;
+        }
+
+        /// <summary>
         /// Returns the customizers, in their input order, whose file name is either a common file
         /// or a file of a selected service; each input customizer appears at most once in the
         /// result.
